When an ATFX download is cancelled or breaks off part way, the output folder is left with a truncated file under the final name, and any earlier good copy of that name is already gone. A derivative should appear under its final name only once it has fully arrived. After a failed download, an existing file should be untouched and no leftovers should normally remain.

The present code opens `fullOutputPath` with `FileMode.Create` and then copies the response body into it. Opening in that mode empties an existing file before the first byte of the new content arrives, and the copy that follows can stop at any point, through the token or a read error. Nothing removes what was written so far, so the final name can hold a fragment that looks like a finished derivative to anyone browsing the folder.

Take an existing `run.atfx` of 10 MB and a cancellation after one 81920-byte buffer. Under the present lines the old content is lost and `run.atfx` holds at most those 81920 bytes. Under the new lines those bytes sit in a separate file ending in `.partial`, that file is deleted, and `run.atfx` still has its 10 MB. If no `run.atfx` exists beforehand, today a short one appears; afterwards none does. A download that completes replaces the old file in both cases.

I write to a sibling of the target and move it over the final name once the copy and flush are done. Simply deleting the target in a catch would be shorter, but it cannot bring back the earlier copy, which `FileMode.Create` has already emptied. Buffering the whole body in memory would also protect the target, but these files may be large and the code streams them for good reason. Keeping the temporary file beside the target normally means the move stays on one volume and is a rename. A fixed suffix alone would let two downloads of the same name collide, so I add a random part from `Path.GetRandomFileName`.

The stream has to be closed before the move, so it needs its own block rather than a using declaration that lives until the method ends. Cleanup must not hide the real failure: if the folder does not exist, opening the file throws, and `File.Delete` on a path in that folder throws too. I therefore swallow `IOException` and `UnauthorizedAccessException` in the cleanup only and rethrow the original, which also keeps a cancellation recognisable as one. The price is that a partial file can remain if it cannot be deleted, or if the process is killed mid-copy. The temporary name is also 21 characters longer than the final one, which matters only close to a path length limit.

Tests should use a body stream that yields some bytes and then throws, once with an existing target and once without, and check that the old content survives and that no `.partial` file remains. A cancelled token during the copy deserves the same check. A successful run over an existing file should leave exactly the new content and nothing else in the folder. A missing folder should still surface the exception from opening the file, not one from the cleanup.

@@ -53,6 +53,19 @@
             .ConfigureAwait(false);
     }
 
+    // Best effort: a failed cleanup must not replace the exception that ended the download.
+    private static void TryDeletePartialFile(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The partial file stays behind under its temporary name.
+        }
+    }
+
     private async Task<(bool Success, string OutputPath)> ProcessOutputImplAsync(
         string outputPath,
         string? fileName,
@@ -94,13 +107,28 @@
 
         using var body = response.Body;
 
-        // FileMode.Create overwrites any existing file of the same name in the output folder.
-        using var fileStream = new FileStream(fullOutputPath, FileMode.Create,
-            FileAccess.Write);
+        // The body goes to a temporary file next to the target, so the final name never holds a
+        // truncated derivative.
+        var partialPath = $"{fullOutputPath}.{Path.GetRandomFileName()}.partial";
 
-        // The copy uses an 81920-byte buffer, and the token can stop it part way.
-        await body.CopyToAsync(fileStream, 81920, cancellationToken).ConfigureAwait(false);
-        await fileStream.FlushAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            using (var fileStream = new FileStream(partialPath, FileMode.CreateNew,
+                FileAccess.Write))
+            {
+                // The copy uses an 81920-byte buffer, and the token can stop it part way.
+                await body.CopyToAsync(fileStream, 81920, cancellationToken).ConfigureAwait(false);
+                await fileStream.FlushAsync(cancellationToken).ConfigureAwait(false);
+            }
+
+            // The move overwrites any existing file of the same name in the output folder.
+            File.Move(partialPath, fullOutputPath, overwrite: true);
+        }
+        catch
+        {
+            TryDeletePartialFile(partialPath);
+            throw;
+        }
 
         // Only this path returns the full file path; every other outcome returns the folder given
         // by the caller.
